When another screen opens the shop to point at a specific item, it passes both a connected category and a connected item ID. The shop ignores the category and matches on the ID alone. If a tab holds several categories that share that ID, the wrong item gets selected and scrolled to. The request should pick only an item that matches both the ID and the category. Requests that carry no category should behave as they do today.

When a shop tab is built, loadInfos walks every category of the tab and every item in it. The first item whose conectedID equals conItemID becomes firstButton and the scroll target. After that conItemID is reset to -1. shopMain sets conCategory next to conItemID before the shop opens, but nothing in this class reads conCategory. IDs are numbered per category, so a tab with two categories can easily contain two items whose connected ID is the same number. The loop then always settles on the one in the earlier category, whichever category the caller meant.

I want the match to also respect conCategory, and I want that check in its own small method instead of a longer condition inside the nested loop. The method returns false when there is no request (conItemID is -1). It also returns false when the item's connected ID differs. Next it accepts the item when conCategory is none, which is the default and matches today's ID-only behaviour. Otherwise the item must relate to conCategory. Elsewhere the class pairs an item's conectedID with its category's categoryData.connectedCategory, for example when refreshing the garden counters after a purchase, so conCategory is probably a connected category. Still, I am not sure every caller passes it that way rather than the shop category itself. So I accept either: the item's own category equals conCategory, or its category's connectedCategory does. That keeps a caller that passes the shop category working too. Dropping the ID comparison or making the category mandatory would break callers that only set the ID.

When a match is found I clear conCategory to none along with conItemID. That way the whole request is used once, in line with the existing comment, and a later tab opened without a request does not carry an old category. When nothing matches, both fields stay as they are today; I am not changing that. The upgrade branch never looks at the request, so it stays untouched.

An example. A tab has categories A then B, and each contains an item with connected ID 2. A's connected category is X and B's is Y. A caller opens the tab with conItemID 2 and conCategory Y. Today the first item of A matching ID 2 wins, and the view scrolls to A's category object. With the change, A's item fails the category test, B's item matches, and B becomes firstButton and the scroll target. If the same request arrives with conCategory none, A's item is chosen exactly as now.

A test should pin down four things. It should cover the two-category case above, and the ID-only request with conCategory none. It should check that a mismatched category leaves the default first item selected and conFound false. It should also check that conItemID and conCategory are both reset after a successful match.

@@ -325,13 +325,14 @@
                     tmpTog.group = tGroup == null ? tabs[_tab].categories[j].categoryGO.groupItems : tGroup;
                     tmpTog.onValueChanged.AddListener((bool value) => { onItemChange(tmpShop, value); });
 
-                    // The first item whose connected ID matches conItemID becomes the selected
-                    // button and the scroll target. conItemID is cleared so the request is used
-                    // once.
-                    if (!conFound && conItemID != -1 && conItemID == dummyValues.getValue(tmpShop.category, tmpShop.itemID, dummyValues.itemData.conectedID))
+                    // The first item that matches the connected request (ID and, if set,
+                    // category) becomes the selected button and the scroll target. conItemID and
+                    // conCategory are cleared so the request is used once.
+                    if (!conFound && isConnectedItem(tmpShop))
                     {
                         conFound = true;
                         conItemID = -1;
+                        conCategory = categoryNames.none;
                         targetTrans = tabs[_tab].categories[j].categoryGO.GetComponent<RectTransform>();
                         tabs[_tab].firstButton = tmpTog;
                     }
@@ -487,6 +488,31 @@
     }
 
     /// <summary>
+    /// True when the item's connected ID equals conItemID and, if conCategory is set, the item's
+    /// own category or its connected category equals conCategory. Without a conCategory only the
+    /// ID is compared.
+    /// </summary>
+    bool isConnectedItem(itemShop _item)
+    {
+        if (conItemID == -1)
+        {
+            return false;
+        }
+
+        if (conItemID != dummyValues.getValue(_item.category, _item.itemID, dummyValues.itemData.conectedID))
+        {
+            return false;
+        }
+
+        if (conCategory == categoryNames.none || _item.category == conCategory)
+        {
+            return true;
+        }
+
+        return dummyValues.getValue(_item.category, dummyValues.categoryData.connectedCategory) == (int)conCategory;
+    }
+
+    /// <summary>
     /// Falls back from the stored key to a built "info_&lt;category&gt;_title_&lt;id&gt;" key, then
     /// to a generic buy question if localization lacks that key.
     /// </summary>
